Several of the data configuration tests remove what they create only in their last lines. When an assertion fails earlier, those lines never run, and the employee type, the extension table, the code table, the memo, the error row or the changed field configuration stays in the shared database, where it can upset later runs. Each of these tests should leave the database clean whether it passes or fails. One removal that goes wrong must not prevent the others, and it must be reported rather than swallowed. Every existing check stays as strict as it is.

These tests work against a running site and a real database, so whatever they create outlives the test unless something removes it. At present the removal is ordinary code at the bottom of the method. The employee type test ends with two deletes, the free field test with an update, the extension table test with a drop and two deletes, and the code table test with a drop and a delete. All of it sits after the assertions.

An xUnit assertion fails by throwing, so control leaves the method at that point and the closing statements never run. The tests are therefore tidy only when they pass. A failure is exactly when somebody wants to fix something and run again, and that next run starts from a database that still holds the debris of the previous one.

The names make this worse, because most of them are fixed. Take the extension table test. Its last check counts columns in information_schema for ext_职称信息 and expects 1. Suppose the column came out with a different length, so the count is 0. Today the assertion throws, the drop is skipped, and both the physical table and its rows in SubFldCfg and ExtProperty remain. The next run tries to define the same table again and probably trips over it, so one real fault turns into a second, misleading one.

The employee type test has the same shape with an id in place of a name. Say the new type gets id 57 and the comparison of field configuration counts fails. Under the present lines the rows with etype=57 and the type itself both stay. With the removal arranged right after the id is read, the same failure still reports the same assertion, but the deletes for 57 run afterwards.

The obvious remedy is a try/finally in each method. It is correct, but it indents nearly every line of the long tests one level deeper and puts the removal far away from the creation. I prefer to let the test class own the removal. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. A test can then declare what it will leave behind, and Dispose carries it out.

So the class keeps a list of steps, and a small CleanUp helper adds to it. One form takes SQL statements, because that is what nearly all of the removal is. The other takes an Action, for removal that has to go through a page. Each SQL statement becomes a step of its own. Steps run in the order they were registered, so the field configuration rows still go before the type they belong to, as they do now.

Dispose must not stop at the first step that throws. If dropping a table fails, the rows describing it should still be deleted. I therefore catch around each step, collect the exceptions, and throw a single AggregateException at the end when there are any. Swallowing them would hide the very leftovers this is meant to prevent. xUnit reports a failure from Dispose together with the test's own failure, so the original assertion message is not lost.

Registering early has a consequence for the statements themselves. A plain drop table is fine at the end of a successful test, but now the step also runs when the test stopped before the table existed. The drops therefore become drop table if exists. The deletes and the update need no such care, since they simply affect no rows when there is nothing to match.

The code table test needs more than its present two statements. It moves the items from Enum_mz to Enum_mz2 along the way, so a failure before the rename leaves the first table and one after it leaves the second. Both drops have to be registered. The test also tries a code table called 坏表, which the page is supposed to refuse. If that refusal ever broke, a row would remain that the condition on mz and mz2 does not reach, so the delete also covers that name.

Where the names are fixed, I register the steps before the logon. That way even a test that trips immediately over debris from an earlier aborted process clears it, and the following run starts clean. For the free field this means efa01 is reset for every etype even if the test got nowhere. That is the same update the test issues today on success, so it touches nothing it did not already touch.

The employee type can only be registered once its id is known, and there is a trap there. Convert.ToInt32 turns a null into 0, so if the lookup finds no row the id is probably 0 and the test carries on. Today that leads to a confusing comparison of counts. With early registration it would also queue a delete from FldConfig where etype=0, and I do not want to find out whether such rows mean something. An assertion that the id is greater than 0 comes first, which stops the test with a clear message and registers nothing. For id 57 it passes and changes nothing.

The memo has no SQL removal in these lines, and I would rather not guess at its table. Its step goes through the memo page instead. It logs on in a fresh session, because the session of a failed test may still have an edit form open, and it returns at once if the page does not show the random name. Otherwise it posts the row's delete link and then asserts that the name is gone. That last check matters, since a link that was not found would otherwise mean a post that does nothing and a memo that quietly stays. On a successful run the price is one more logon and one page load.

The error test inserts its row directly and reads the id back, so a single delete by error_id registered on the next line is enough. When the page has already deleted the row, the statement affects nothing. The insert and the max(error_id) lookup remain as they are, and the page's own delete is still what the test exercises, because the registered step only runs after the method is over.

Nothing here needs a new test of its own, but the behaviour can be checked by hand: make an assertion in the middle of each affected test fail, and look for ext_职称信息, Enum_mz, Enum_mz2, the new type, the memo and the error row afterwards. None should be there, efa01 should be unused, and a second run with the assertion restored should pass. It is also worth confirming that a deliberately broken statement shows up as a failure while the steps after it still take effect.

@@ -3,9 +3,11 @@
  * and postback targets, and check the effects in the database through Db. The helper methods pull
  * postback targets and form-field names out of the rendered HTML, so the tests need not spell out
  * the full container prefixes. All tests share the Site fixture through the Site collection. Tests
- * that create data remove it again, either through the page or with direct SQL.
+ * that create data remove it again, either through the page or with direct SQL, also when an
+ * assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,10 +16,43 @@
 {
     /// <summary>Data configuration, code tables, memo and error log (JOBS section 4): each page from the menu after logon.</summary>
     [Collection("Site")]
-    public class DataConfigTests
+    public class DataConfigTests : IDisposable
     {
         readonly Site site;
+        // xUnit creates one instance per test, so the list holds the steps of a single test.
+        readonly List<Action> cleanups = new List<Action>();
         public DataConfigTests(Site site) { this.site = site; }
+
+        /// <summary>
+        /// Registers a step that removes what the test creates. It runs after the test, whether the
+        /// test passes or fails, so it must also work when the data was never created.
+        /// </summary>
+        void CleanUp(Action step) => cleanups.Add(step);
+
+        /// <summary>
+        /// Registers SQL statements as separate steps, run in the order given.
+        /// </summary>
+        void CleanUp(params string[] statements)
+        {
+            foreach (var sql in statements)
+                CleanUp(() => Db.Scalar(sql));
+        }
+
+        /// <summary>
+        /// Runs every registered step, even when an earlier one fails, and then reports the
+        /// failures together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (var step in cleanups)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("test data could not be removed", failures);
+        }
 
         /// <summary>
         /// Each call opens a fresh browser session and fails the test at once if the logon is
@@ -77,6 +112,10 @@
             b.Post(tree + "_Command", "Add", tree + "_Select1", "1");   // 增加子类型: the tree draws the name box
             b.Post(tree + "_Command", "AddOk", "TxtEtypeName", "临时工");
             int id = Convert.ToInt32(Db.Scalar("select etype_id from etypes where etype_name='临时工' and etype_parent=1"));
+            // A missing row converts to 0, which must not reach the deletes below.
+            Assert.True(id > 0, "etype 临时工 was not added");
+            CleanUp("delete from FldConfig where etype=" + id,
+                "delete from etypes where etype_id=" + id);
             // The new type starts with as many field configuration rows as its parent, type 1.
             Assert.Equal(Count("select count(*) from FldConfig where etype=1"), Count("select count(*) from FldConfig where etype=" + id));
             Assert.Contains(id + ".临时工", b.Get("/DataConfig/EtypeManagerForm.aspx"));
@@ -98,13 +137,13 @@
             b.Post(tree + "_Command", "FieldConfig", tree + "_Select1", id.ToString());
             Assert.EndsWith("/DataConfig/FieldManagerForm.aspx", b.Location.AbsolutePath);
             Assert.Equal("etype=" + id, b.Location.Query.TrimStart('?'));
-            Db.Scalar("delete from FldConfig where etype=" + id);
-            Db.Scalar("delete from etypes where etype_id=" + id);
         }
 
         [Fact]
         public void FreeFieldIsTakenIntoUseForTheChosenEtypeAndStopped()
         {
+            // Resets efa01 for every etype so that the field is free again on the next run.
+            CleanUp("update FldConfig set fld_inuse='n', fld_stitle=null, fld_ltitle=null, fld_enum=0 where fld_name='efa01'");
             var b = LogOn();
             b.Get("/DataConfig/FieldManagerForm.aspx?etype=2");
             Assert.Contains("efa01", b.Html);
@@ -121,13 +160,15 @@
             b.Post("__EVENTTARGET", Target(b, "BtnAddField"), "__EVENTARGUMENT", "efa01");   // the field's button opens it for editing
             b.Post("__EVENTTARGET", Target(b, "FieldEditModule1$BtnStop"));
             Assert.Equal("n", Db.Scalar("select fld_inuse from FldConfig where fld_name='efa01' and etype=2"));
-            // Resets efa01 for every etype so that the field is free again on the next run.
-            Db.Scalar("update FldConfig set fld_inuse='n', fld_stitle=null, fld_ltitle=null, fld_enum=0 where fld_name='efa01'");
         }
 
         [Fact]
         public void ExtensionTableIsDefinedWithAFieldAndCreated()
         {
+            // The test may stop before the physical table exists, hence "if exists".
+            CleanUp("drop table if exists ext_职称信息",
+                "delete from SubFldCfg where fld_table_name='职称信息'",
+                "delete from ExtProperty where ext_name='职称信息'");
             var b = LogOn();
             b.Get("/DataConfig/ExtTableListForm.aspx");
             Assert.Contains("学历", b.Html);
@@ -141,14 +182,16 @@
             // information_schema with database() checks that the physical table, ext_ plus the
             // table name, was created with column zc of length 20.
             Assert.Equal(1, Count("select count(*) from information_schema.columns where table_schema=database() and table_name='ext_职称信息' and column_name='zc' and character_maximum_length=20"));
-            Db.Scalar("drop table ext_职称信息");
-            Db.Scalar("delete from SubFldCfg where fld_table_name='职称信息'");
-            Db.Scalar("delete from ExtProperty where ext_name='职称信息'");
         }
 
         [Fact]
         public void CodeTableIsAddedWithItemsMovedAndDeletedAndABadTableNameIsRefused()
         {
+            // Enum_mz becomes Enum_mz2 during the test, so either can be left when it stops early.
+            // The page should refuse 坏表; its row is removed too in case it ever gets through.
+            CleanUp("drop table if exists Enum_mz",
+                "drop table if exists Enum_mz2",
+                "delete from enum where enum_table in ('mz','mz2') or enum_name='坏表'");
             var b = LogOn();
             b.Get("/_Enum/EnumListForm.aspx");
             b.Post("__EVENTTARGET", Target(b, "lbtAdd"));
@@ -181,8 +224,6 @@
             Assert.Equal("回族,汉族", Db.Scalar("select group_concat(Text order by sort) from Enum_mz2"));
             // The old physical table no longer exists after the rename.
             Assert.Equal(0, Count("select count(*) from information_schema.tables where table_schema=database() and table_name='Enum_mz'"));
-            Db.Scalar("drop table Enum_mz2");
-            Db.Scalar("delete from enum where enum_table in ('mz','mz2')");
         }
 
         [Fact]
@@ -192,6 +233,15 @@
             // A random six-character suffix keeps the memo name unique across runs, so the list
             // checks cannot match older memos.
             string name = "备忘" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            CleanUp(() =>
+            {
+                // A fresh session, because a failed test can leave its own with a form open.
+                var c = LogOn();
+                if (!c.Get("/Memo/MemoManager.aspx").Contains(name))
+                    return;
+                c.Post("__EVENTTARGET", RowTarget(c, name, "LbtDelete"));
+                Assert.DoesNotContain(name, c.Get("/Memo/MemoManager.aspx"));
+            });
             b.Get("/Memo/MemoManager.aspx");
             b.Post("__EVENTTARGET", Target(b, "LbtAdd"));
             // Empty content is refused with a message and nothing is saved.
@@ -215,6 +265,8 @@
             // The error is inserted directly, and its id is read back as the largest error_id.
             Db.Scalar("insert into ErrorMessage (login_name,login_real_name,error_message,error_date,error_title) values ('admin','系统管理员','库存不足的详细说明',now(),'测试错误')");
             long id = Convert.ToInt64(Db.Scalar("select max(error_id) from ErrorMessage"));
+            // Affects no row when the page has already deleted the error.
+            CleanUp("delete from ErrorMessage where error_id=" + id);
             var b = LogOn();
             b.Get("/Common/ErrorMessage/ErrorMessageForm.aspx");
             Assert.Contains("测试错误", b.Html);
